The sinusoidal inverse projection gives believable but wrong coordinates for points that lie off the map. A northing beyond a pole comes back as a latitude over 90 degrees, an easting beyond the edge wraps round to some other longitude, and any easting at a pole is accepted. All of them count as good results. Points outside the map outline should instead come back as NaN in both coordinates and be left out of the returned count, without stopping the rest of the batch. Points past the outline only by rounding, a few centimetres on the Earth, should land on it.

The sinusoidal map has a simple outline. The northing is the distance along the meridian, so it ends at the poles, and the easting is the longitude difference times the radius of the parallel, so at each latitude it ends at half the length of that parallel. The corners of any rectangle drawn round the map are outside it. The inverse does not treat that outline as a limit.

In the spherical branch the latitude is y / a with no check on its size. In the ellipsoidal branch y / me goes straight into PeMath3.mu_to_phi_wconst, again unchecked. Past the pole the cosine turns negative, so the division that gives lam also flips east and west.

The easting has a check, but it does little. When lam is greater than PE_PI in size and PE_EQ says it is practically equal, lam is set to plus or minus PE_PI. When it is well past, nothing happens in that block, and the sum with lon_0 goes to PeMath.delta, which probably brings it back into the normal range. The caller then gets a longitude that looks sound and belongs to a different place.

The pole has its own gap. When the latitude equals half of PE_PI by PE_EQ, lam becomes 0.0 whatever x is. That is right for the pole itself, where longitude has no meaning, but it also accepts a point thousands of kilometres to the side. Yet the counter is described as a count of good results, and nothing in these branches lets a bad point avoid being counted.

Take a sphere with a = 6371000 and lon_0 = 0. The point x = 6371000, y = 12742000 gives a latitude of 2.0 radians, about 114.6 degrees, and a lam of about -2.4, so a point to the east gets a western longitude. With the new check the angle is about 0.429 past the pole, some 2,734 km on the ground, so both coordinates become NaN and the point is not counted.

The point x = 25484000, y = 0 shows the other side. Today lam is 4.0, and after wrapping that should read as about -2.283 radians, or 130.8 degrees west. The equator ends at about 20015086.8, so the point is some 5,469 km outside and is refused. By contrast x = 6371000, y = 0 gives lam = 1.0 both before and after, because the formulas for points inside the outline keep the same operations.

For the refusal I prefer NaN to an exception, since the method works on a batch in place and one stray point should not lose the others. Leaving the input x and y in the array would be worse, as metres would then be read as radians. Clamping everything to the nearest edge would hide the error again. NaN in both columns with no increment fits what the counter already claims to mean.

The limit cannot be a bare comparison. A coordinate stored to the centimetre can easily fall just beyond the edge, and near a pole this is sensitive: the half width of the map changes by about PE_PI times any change in y. An angular tolerance on lam is poor there, because a tiny distance on a tiny parallel is a large angle. So I measure the overshoot as a distance and allow a fixed fraction of the major axis, 1.0e-8, which is about 6 cm for the Earth and follows whatever unit the axis is in.

I keep PE_EQ as a second way to be accepted. A lam that PE_EQ already treats as equal to PE_PI is snapped now and must still be snapped, even if its distance were to exceed the new allowance. The two tests together can only widen the rounding zone on the easting side. A point like x = 20015086.81 at the equator, about 1.4 cm outside, lands on lam = PE_PI for certain, where today the answer depends on how tight PE_EQ is.

The northing check works on the rectifying latitude rather than the geodetic one. That angle is exactly the northing divided by a radius, so the overshoot turns back into a distance by one multiplication, and the pole is at half of PE_PI for both figures. On the sphere the radius is a and the rectifying latitude is the latitude, so one helper serves both branches. It also means the series in mu_to_phi_wconst is not evaluated for an angle beyond the pole; a northing past it by rounding is set to the pole first.

The easting check needs the radius of the parallel, which is a or PeMath.n times the cosine of the latitude. Each branch computes its own radius and a second helper does the rest. At the pole it still answers lam = 0.0, but only when x is within the half width plus the allowance. An easting of 5000000 on the polar northing, which now returns the central meridian, is refused.

Input that is already NaN deserves a thought. Comparisons with NaN are false, so such a point mostly passes through the checks and goes on as it does now. The one exception is a NaN easting on the polar northing: today it becomes the central meridian, and with the check at the pole it is refused. An infinite easting or northing is simply far outside and is refused too.

The signature and return type of inverse stay as they are, so it still fits the PeProjectionFunction delegate. The horizon code for this projection uses forward, passing null for both constant arrays, and forward needs no change. What still has to be checked is whether any caller of the inverse takes a count lower than n_in as a failure of the whole batch, or feeds the coordinates onward without looking for NaN. I state the new contract in a comment above the method for that reason.

A test should cover the sphere and an ellipsoid. It should pin the two off-map points above and the polar one as NaN in both columns, with one good point between them still converted and the count equal to 1. It should also check that points a centimetre beyond the equatorial edge and beyond each pole land on the outline with the right sign, that the same holds with a non-zero central meridian, and that a grid of ordinary points survives forward then inverse.

@@ -20,6 +20,11 @@
       new PeProjectionFunction(inverse),          /* projection inverse func       */
       new PePCSConstFunction(constants));         /* projection constants func     */
 
+    /* How far a point may lie outside the map outline and still be taken */
+    /* as a point on it, as a fraction of the major axis. This allows for */
+    /* rounded coordinates and is about 6 cm for the Earth.               */
+    private const double OUTLINE_TOL = 1.0e-8;
+
     internal static int forward(double[] sph, double[] parm, int n_in,
       double[,] coord, int[] iconst, double[] dconst)
     {
@@ -84,6 +89,18 @@
       return icount;
     }
 
+    /*
+     * Inverse projection, done in place.
+     *
+     * The map ends at the poles in y and, on each parallel, at 180 degrees
+     * either side of the central meridian in x. A point outside that outline
+     * has no lat/long: both of its coordinates are set to NaN and it is not
+     * counted. A point outside by no more than rounding is moved onto the
+     * outline.
+     *
+     * Returns the number of points that were converted, which is less than
+     * n_in if some of them were off the map.
+     */
     internal static int inverse(double[] sph, double[] parm, int n_in,
       double[,] coord, int[] iconst, double[] dconst)
     {
@@ -97,7 +114,10 @@
       double a, es;
       double[] rconst = null;
       double me = 0;
-      double mu;
+      double mu;                                /* Rectifying latitude     */
+      double radius;                            /* Radius of the parallel  */
+      double tol;                               /* Outline tolerance       */
+      bool on_map;
 
       /* assign input parms to internal vars */
       a    = sph[0];	  /* Major axis of reference ellipsoid */
@@ -124,6 +144,7 @@
 
       // loop through all the points
       /** Inverse projection */
+      tol = a * OUTLINE_TOL;
       int icount = 0;           /* count of good results */
       for (int ix = 0; ix < n_in; ++ix)
       {
@@ -133,32 +154,25 @@
         if (PeMacros.PE_SPHERE(es))
         {
           // Use spherical formulae for calculations.
-          lat = y / a;
-
-          if (PeMacros.PE_EQ(PeMacros.PE_ABS(lat), (PeDefs.PE_PI / 2.0)))
-            lam = 0.0;
-          else
-            lam = (x / (a * Math.Cos(lat)));
+          // The rectifying latitude of a sphere is the latitude itself.
+          on_map = northing_to_mu(y, a, tol, out mu);
+          lat = mu;
+          radius = a * Math.Cos(lat);
         }
         else
         {
           // Use ellipsoidal formulae for calculations.
-          mu = y / me;
-          lat = PeMath3.mu_to_phi_wconst(es, mu, rconst);
-
-          if (PeMacros.PE_EQ(PeMacros.PE_ABS(lat), (PeDefs.PE_PI / 2.0)))
-            lam = 0.0;
-          else
-          {
-            lam = (x / (PeMath.n(a, es, lat) * Math.Cos(lat)));
-          }
-        }
-
-        // make sure we didn't go too far wrt +/- 180 degrees
-        if (Math.Abs(lam) > PeDefs.PE_PI)
-        {
-          if (PeMacros.PE_EQ(PeMacros.PE_ABS(lam), PeDefs.PE_PI))
-            lam = PeMacros.PE_SGN(PeDefs.PE_PI, lam);
+          on_map = northing_to_mu(y, me, tol, out mu);
+          lat = on_map ? PeMath3.mu_to_phi_wconst(es, mu, rconst) : mu;
+          radius = PeMath.n(a, es, lat) * Math.Cos(lat);
+        }
+
+        if (! on_map || ! easting_to_lam(x, lat, radius, tol, out lam))
+        {
+          // Off the map: there is no lat/long to give back.
+          coord[ix, 0] = double.NaN;
+          coord[ix, 1] = double.NaN;
+          continue;
         }
 
         lon = lam + lon_0;
@@ -171,6 +185,62 @@
       return icount;
     }
 
+
+    /*
+     * Convert a northing to a rectifying latitude.
+     *
+     * rm is the rectifying radius, or the radius of a sphere. Returns false
+     * if the northing is beyond the pole by more than tol. If it is beyond
+     * the pole by less than that, mu is set to the pole.
+     */
+    private static bool northing_to_mu(double y, double rm, double tol,
+      out double mu)
+    {
+      double pole = PeDefs.PE_PI / 2.0;
+      double over;              /* distance beyond the pole */
+
+      mu = y / rm;
+
+      if (Math.Abs(mu) > pole)
+      {
+        over = (Math.Abs(mu) - pole) * rm;
+        if (! PeMacros.PE_EQ(PeMacros.PE_ABS(mu), pole) && over > tol)
+          return false;
+        mu = PeMacros.PE_SGN(pole, mu);
+      }
+      return true;
+    }
+
+    /*
+     * Convert an easting to a longitude relative to the central meridian.
+     *
+     * radius is the radius of the parallel at lat. Returns false if the
+     * easting is beyond +/- 180 degrees by more than tol. If it is beyond
+     * by less than that, lam is set to +/- 180 degrees.
+     */
+    private static bool easting_to_lam(double x, double lat, double radius,
+      double tol, out double lam)
+    {
+      /* distance beyond the end of the parallel, negative if inside */
+      double over = Math.Abs(x) - PeDefs.PE_PI * radius;
+
+      if (PeMacros.PE_EQ(PeMacros.PE_ABS(lat), (PeDefs.PE_PI / 2.0)))
+      {
+        // All meridians meet at the pole, use the central one.
+        lam = 0.0;
+        return over <= tol;
+      }
+
+      lam = x / radius;
+
+      if (Math.Abs(lam) > PeDefs.PE_PI)
+      {
+        if (! PeMacros.PE_EQ(PeMacros.PE_ABS(lam), PeDefs.PE_PI) && over > tol)
+          return false;
+        lam = PeMacros.PE_SGN(PeDefs.PE_PI, lam);
+      }
+      return true;
+    }
 
     static internal PeConstants constants(double[] sph, double[] parm)
     {
